The "go all online" action can be available when running it would achieve nothing. It is offered as soon as any node in the project tree has a state before Offline, yet running it only connects nodes without children. If only a parent node is in such a state, the user starts the action, the end devices are connected again, and the command is still offered. It should be available only when at least one DTM it would actually connect has a state before Offline. A node with no child list should count as having no children. Which devices a run connects otherwise stays unchanged.

The action answers two questions about the project tree: whether it may run, and which DTMs it connects. The present code answers them from different sets of nodes. IsAnyDtmOffline goes through everything GetAllNodes returns and stops at the first node whose DTMState is below DTMStateEnum.Offline. GoOnlineAllDtms asks GetLeafNodes for nodes whose Children.Length is zero and calls GoOnline on those alone. A parent node can therefore switch the action on, although the run never touches it directly.

Take a root A with two children, B and C. Suppose A is below Offline and neither B nor C is. Today IsAnyDtmOffline returns true because of A, so that part of the check passes. Running the action then opens a proxy for B and another for C, and calls GoOnline(ConnectMode.Online) on each. Nothing in that loop addresses A, so unless connecting a child happens to move its parent, the action is just as available afterwards as before.

With the check limited to leaves, the same tree gives B and C as candidates, neither is below Offline, and IsExecutable returns false at that point. If B is below Offline instead, both the old and the new check return true. A lone root without children is itself a leaf, so for that tree the answer does not change either. The only trees that get a different answer are those where nothing but parents is below Offline.

The cause is that the definition of a leaf lives only inside the run. I could repeat the Children test in the loop of IsAnyDtmOffline, but that leaves two copies of the rule, which is how the two halves can drift apart in the first place. I prefer one private method, GetLeavesToConnect, that yields the nodes the action connects, with both the check and the run reading from it. The check is then a question about exactly the work the run would do.

The opposite repair would be to connect parents as well, so that the run matches the wide check. I reject that. It would change what the command does to devices, while the header comment states plainly that it takes every leaf DTM online. Connecting a leaf probably involves the communication path above it anyway, but that is up to the runtime and is no reason for this action to start opening proxies for parents.

I also consider letting the run skip leaves that are not below Offline, and decide against it. The comparison is strict, so a leaf exactly at Offline does not count in the check, yet today's run still calls GoOnline on it once the action is started. Filtering the run by the same comparison could silently leave such a leaf unconnected. The run keeps going through all leaves, and the strict comparison stays as it is. One consequence deserves a look: a tree whose leaves are all exactly at Offline under a parent below it is no longer offered, which matches how a tree entirely at Offline is already treated.

Sharing the leaf rule brings one risk into the check. The present leaf test reads p.Children.Length and fails on a node whose Children is null, as the comment beside it admits. Until now that only matters during a run; moved into IsExecutable, it could make a mere availability query throw. So the shared rule treats a null Children the same as an empty array. A run over such a node no longer fails on that length test either, and the node is handled as a leaf.

The run also skips null entries before reading ListItem. The check now reads ListItem from the same sequence, so that filter belongs in the shared method rather than in one consumer. The loop in GoOnlineAllDtms then loses a level of nesting, while the progress text, the tag at its end and the using block around each proxy remain the same. Since the method is an iterator, the check can still return on its first match; whether GetLeafNodes itself walks lazily probably depends on its implementation, and the result is correct in either case.

A few descriptions have to follow. The header says a node somewhere in the tree must be before Offline, which becomes a statement about leaves, and the short-circuit comment names the method I rename to IsAnyLeafDtmOffline. Both renamed and new methods are private, so no other class has to change. The iterator's return type needs System.Collections.Generic, which joins the existing usings.

Tests should pin the pairing of the two halves. A parent below Offline over leaves that are not should make IsExecutable false, and one leaf below Offline should make it true when the other conditions hold. A childless root below Offline should still enable the action, and a node with null Children should count as a leaf without an exception. For the run, a tree with mixed leaf states should still produce one GoOnline call per leaf, in the same order as now, and none for the parents.

@@ -1,12 +1,13 @@
 /*
  * Action that takes every leaf DTM of the open project online. IsExecutable requires an opened
- * project and at least one root node. Somewhere in the tree there must also be a node whose state
- * is before Offline in the enum order. The project's node list must be non-empty with no
- * uninstalled DTM. Execute walks the leaves depth-first, shows an indeterminate progress message
- * ending in the DTM tag, and calls GoOnline(ConnectMode.Online) on a proxy disposed after each
- * call.
+ * project and at least one root node. At least one leaf of the tree must also have a state before
+ * Offline in the enum order; nodes with children do not count, because Execute never connects
+ * them. The project's node list must be non-empty with no uninstalled DTM. Execute walks the same
+ * leaves depth-first, shows an indeterminate progress message ending in the DTM tag, and calls
+ * GoOnline(ConnectMode.Online) on a proxy disposed after each call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Fdt.Dtm;
@@ -39,9 +40,9 @@
 
                 // Check prerequisites for enabling
                 var rootNodes = service.RootNodes;
-                // Short-circuit order matters: the tree walk in IsAnyDtmOffline runs only when
+                // Short-circuit order matters: the tree walk in IsAnyLeafDtmOffline runs only when
                 // rootNodes is non-null and non-empty.
-                if (rootNodes == null || !rootNodes.Any() || !IsAnyDtmOffline(rootNodes))
+                if (rootNodes == null || !rootNodes.Any() || !IsAnyLeafDtmOffline(rootNodes))
                 {
                     return false;
                 }
@@ -64,14 +65,15 @@
         }
 
         /// <summary>
-        /// Returns on the first node below Offline, so the lazy traversal stops without visiting
-        /// the rest.
+        /// Looks only at the nodes Execute would connect; a parent below Offline must not enable
+        /// the action, because running it would not address that parent. Returns on the first
+        /// match.
         /// </summary>
-        private bool IsAnyDtmOffline(IProjectNode[] nodes)
+        private bool IsAnyLeafDtmOffline(IProjectNode[] nodes)
         {
-            foreach (var node in GetAllNodes(nodes, pn => pn.Children))
+            foreach (var leaf in GetLeavesToConnect(nodes))
             {
-                if ((int)node.ListItem.DTMState < (int)DTMStateEnum.Offline)
+                if ((int)leaf.ListItem.DTMState < (int)DTMStateEnum.Offline)
                 {
                     return true;
                 }
@@ -79,24 +81,33 @@
             return false;
         }
 
-        private void GoOnlineAllDtms()
+        /// <summary>
+        /// Yields the nodes this action connects, which are those without children. The enabled
+        /// check and the run share it so that they agree. A null Children counts as no children.
+        /// </summary>
+        private IEnumerable<IProjectNode> GetLeavesToConnect(IProjectNode[] nodes)
         {
-            // A leaf is a node with zero children, so only these are connected; Children must be
-            // non-null here because its Length is read.
-            var leaves = GetLeafNodes(ProjectService.RootNodes, p => p.Children, p => p.Children.Length == 0);
-            foreach (var leaf in leaves)
+            foreach (var leaf in GetLeafNodes(nodes, p => p.Children, p => p.Children == null || p.Children.Length == 0))
             {
                 if (leaf != null)
                 {
-                    var dtmTag = leaf.ListItem.TAG;
-                    SetIndeterminateMode(_localizeService.GetLocalizedStringByKey(ResourceCategory.ApplicationWindow, "GoOnline_Title_ProgressBar"), _localizeService.GetLocalizedStringByKey(ResourceCategory.ApplicationWindow, "GoOnline_Message_ProgressBar") + dtmTag, true);
+                    yield return leaf;
+                }
+            }
+        }
 
-                    // Each leaf gets its own proxy, opened and disposed around a single GoOnline
-                    // call.
-                    using (var proxy = OpenDTMProxy(leaf))
-                    {
-                        proxy.GoOnline(ConnectMode.Online);
-                    }
+        private void GoOnlineAllDtms()
+        {
+            foreach (var leaf in GetLeavesToConnect(ProjectService.RootNodes))
+            {
+                var dtmTag = leaf.ListItem.TAG;
+                SetIndeterminateMode(_localizeService.GetLocalizedStringByKey(ResourceCategory.ApplicationWindow, "GoOnline_Title_ProgressBar"), _localizeService.GetLocalizedStringByKey(ResourceCategory.ApplicationWindow, "GoOnline_Message_ProgressBar") + dtmTag, true);
+
+                // Each leaf gets its own proxy, opened and disposed around a single GoOnline
+                // call.
+                using (var proxy = OpenDTMProxy(leaf))
+                {
+                    proxy.GoOnline(ConnectMode.Online);
                 }
             }
         }
